GetProtocols returns one flat set of protocols for a whole profile, mixing those named by actions with those named by object-block and list-block variables. A caller that only reads inventory cannot tell whether a protocol is needed for that or only for running an action, and the returned strings carry no hint of where they came from. Callers should be able to ask for the protocols of chosen parts of a profile: actions, object blocks, list blocks, or any combination. Calling GetProtocols with just the profile must keep giving the full set in the same order.

GetProtocols fills one list from three places in turn: the source of every action, the sources of the object-block variables, and the sources of the list-block inventory items. It then runs Distinct and SkipNulls over the whole list. The method takes nothing but the profile, so a caller either gets everything or has to walk the profile itself.

That matters because the parts of a profile are used at different times. Variables are presumably read whenever inventory is collected, while an action's source only counts when somebody runs that action. If a protocol appears solely in an action, a caller preparing for a read still sees it in the result and may well set up a connection or ask for credentials it does not need.

The caller cannot repair this afterwards. The result is a sequence of plain strings, and Distinct has already folded an action's protocol together with the same protocol named by a variable. By the time the method returns, the origin is lost, so the choice has to be made before the sources are gathered.

I want a flags enum, ProtocolOrigins, with one bit each for Actions, ObjectBlocks and ListBlocks, because those are the three collections the method already walks. Variables combines the two block kinds, since reading inventory is the case I expect most often, and All combines everything. A boolean such as "include actions" would be shorter, but it would cover only one of the splits the code suggests and would read poorly at the call site. Separate public methods per part would leave each caller to merge the results and remove duplicates itself.

The selection goes into a second form of GetProtocols that takes the origins. The existing form stays with its exact signature and passes ProtocolOrigins.All. An optional parameter on the current method would be slightly shorter, but it would change the compiled signature and break any place that passes the method as a delegate. Keeping the one-argument form avoids both questions.

Inside, I prefer to move each of the three loops into its own private helper that appends to a shared list. Wrapping them in conditions where they stand would push the list-block loops, already nested three deep, one level further in. With helpers, the new method reads as three checks followed by the existing Distinct and SkipNulls step, and the loop bodies stay as they are. The comment describing where protocols are read has to be split up: the remark about integer-indexed and string-indexed items belongs with the list-block helper now. The summary at the top of the file should mention the selection too.

Take a profile with one action whose source parses to "ipmi", an object-block variable that parses to "redfish", and a list-block item that also parses to "redfish". Today GetProtocols gives "ipmi", "redfish", and that is the only answer available. Afterwards the one-argument call still gives "ipmi", "redfish"; asking for Variables gives only "redfish"; and asking for Actions gives only "ipmi". If the action parsed to "redfish" as well, all three calls would give the single entry "redfish", because duplicates are still collapsed across whatever parts were selected.

Order and edge cases follow from the helpers running in a fixed sequence: actions, then object blocks, then list blocks, whichever way the flags are combined by the caller. First occurrences therefore land where they do now for the full set. None selects nothing, so the list stays empty and so should the result. Sources in an unselected part are never handed to ProtocolParser.Parse, so if the parser rejects a malformed action source, a variables-only request is not affected by it, while the full request behaves as before. The list is still filled before the method returns, so parsing does not become deferred.

A test should pin down the profile above for the one-argument call, for each single flag, and for Variables, checking contents and order. It should also confirm that the one-argument call equals the call with All, that None yields an empty sequence, and that a protocol shared by an object block and a list block appears once. A list block carrying both integer-indexed and string-indexed items is worth including, since both sets must stay behind the ListBlocks flag.

@@ -1,6 +1,7 @@
 /*
  * Adds queries to ProfileInfo: gathering the distinct protocols parsed from its action and
- * variable sources, classifying a chassis as passive, and finding a declared action by type.
+ * variable sources, or from a chosen part of them, classifying a chassis as passive, and
+ * finding a declared action by type.
  */
 using Vallalin.Common.Enums;
 using Vallalin.Common.Profile;
@@ -11,19 +12,59 @@
 
 namespace Vallalin.Inventory.Parsing
 {
+    // The parts of a profile whose sources GetProtocols reads; values can be combined.
+    [Flags]
+    public enum ProtocolOrigins
+    {
+        None = 0,
+        Actions = 1,
+        ObjectBlocks = 2,
+        ListBlocks = 4,
+        Variables = ObjectBlocks | ListBlocks,
+        All = Actions | Variables
+    }
+
     public static class ProfileInfoExtensions
     {
         public static IEnumerable<string?> GetProtocols(this ProfileInfo profileInfo)
         {
+            return profileInfo.GetProtocols(ProtocolOrigins.All);
+        }
+
+        public static IEnumerable<string?> GetProtocols(this ProfileInfo profileInfo, ProtocolOrigins origins)
+        {
             List<string?> protocols = new List<string?>();
 
-            // Protocols are read from actions, object-block variables, and both the
-            // integer-indexed and string-indexed inventory items of every list block.
+            // Sources in a part that is not selected are never parsed. The order of the parts
+            // is fixed, whatever the combination of origins.
+            if (origins.HasFlag(ProtocolOrigins.Actions))
+            {
+                AddActionProtocols(profileInfo, protocols);
+            }
+            if (origins.HasFlag(ProtocolOrigins.ObjectBlocks))
+            {
+                AddObjectBlockProtocols(profileInfo, protocols);
+            }
+            if (origins.HasFlag(ProtocolOrigins.ListBlocks))
+            {
+                AddListBlockProtocols(profileInfo, protocols);
+            }
+
+            // Distinct collapses repeated protocol strings before SkipNulls processes the result,
+            // so each protocol appears once however many sources name it.
+            return protocols.Distinct().SkipNulls();
+        }
+
+        private static void AddActionProtocols(ProfileInfo profileInfo, List<string?> protocols)
+        {
             foreach(var action in profileInfo.Actions)
             {
                 protocols.Add(ProtocolParser.Parse(action.Source));
             }
+        }
 
+        private static void AddObjectBlockProtocols(ProfileInfo profileInfo, List<string?> protocols)
+        {
             foreach(var ob in profileInfo.ObjectBlocks)
             {
                 foreach(var vi in ob.Vars)
@@ -31,7 +72,11 @@
                     protocols.Add(ProtocolParser.Parse(vi.Source.Source));
                 }
             }
+        }
 
+        private static void AddListBlockProtocols(ProfileInfo profileInfo, List<string?> protocols)
+        {
+            // Both the integer-indexed and string-indexed inventory items are read.
             foreach(var lb in profileInfo.ListBlocks)
             {
                 foreach(var indexValuesPair in lb.InventoryItems)
@@ -49,10 +94,6 @@
                     }
                 }
             }
-
-            // Distinct collapses repeated protocol strings before SkipNulls processes the result,
-            // so each protocol appears once however many sources name it.
-            return protocols.Distinct().SkipNulls();
         }
 
         public static bool? IsPassiveChassis(this ProfileInfo profileInfo)
